The building tests accept a finished building as standing on the farm even when it is hidden, and even when the building it should have replaced is still there. So an upgraded hen house or farmhouse drawn on top of its predecessor, or one that never becomes visible, goes unnoticed. The storage site, hen house and farmhouse tests should pass only when the finished building is visible and is the only building at its place. When that does not happen in time, the failure should say which buildings are there, so the cause can be told apart.

All three construction tests end their wait on the same condition: the farm state is FarmFreeState, the construction end event id is back to -1, and Stands returns true for an anchor and a path such as pre_parent_build_1221/pre_build_12210. Stands finds the anchor with GameObject.Find and then only asks whether transform.Find returns something for that path. That is a question about the hierarchy, not about what a player would see on the farm.

Two wrong outcomes get through. Transform.Find also returns inactive children, so a building that is present under the anchor but switched off counts as standing. And the lookup never looks at anything except the path it is given, so a predecessor left under the same anchor makes no difference. For the hen house and the farmhouse that second case matters most, because these are upgrades: the bigger building is meant to take the place of the smaller one, not to share the spot with it.

Take the hen house with BuildingAnchor_122 holding an active pre_parent_build_1221/pre_build_12210 and, as a leftover, an active pre_parent_build_1220/pre_build_12200. Stands finds the first path and returns true, so the wait succeeds. Reading the anchor as a set of visible buildings gives two entries, which is not equal to the single expected one, so the wait runs to its limit of 1200 and the test fails. If instead only pre_build_12210 is there and it is inactive, Stands still says true, while the visible set is empty and the wait fails as it should.

The smallest remedy would be to keep Stands, check activeInHierarchy on what it finds, and add a negated call for the old path at each upgrade. I decide against the negated call. The old path would be a name I derive from the numbering, and if that guess were slightly off, the check would silently hold forever. Listing whatever actually stands at the anchor needs no knowledge of the predecessor's name, and it also catches any other building that ends up there by mistake.

So StandingBuildings walks the two levels that the expected paths already describe, parent building and then building, keeps the objects whose names begin with pre_build_ and that are active in the hierarchy, and returns them in the same slash form. The prefix keeps other objects at that depth from being counted as buildings. Using activeInHierarchy rather than the object's own flag means a building under a switched-off parent is treated as hidden too. A missing anchor gives an empty array, which keeps today's behaviour of simply waiting on while the farm is not there yet.

The wait itself moves into WaitUntilStands, because the failure text now has to be built from the anchor's contents and I do not want that repeated in three tests. It keeps the free-state condition, the -1 check and the limit of 1200. Checking inside the loop matters: an old building may be removed a little later than the new one appears, and a single assertion after the wait would then fail on a passing moment. The loop simply continues until exactly one is left.

The message changes for whoever reads a failure. Today it says only that the hen house does not stand, which would be misleading if it stands beside its predecessor. The new text names the anchor, lists the visible buildings or says nothing, and adds the end event id, since an event that never finishes also runs out the wait. The player not being free is the one remaining cause, and it can be inferred when the list and the id both look right.

The three tests should pin down the complete contents of anchors 129, 122 and 120 once construction is over. For the storage site this is also stricter than before, as anything that marked the empty site as a building has to be gone; I expect the game probably already does that, but it is worth confirming when the tests run. The steps that follow each wait, such as walking to the storing site and opening it, stay as they are.

@@ -54,8 +54,7 @@
 		Assert.Equal(12910, user.Farm.GetBuildingModel(Define.Building.MATERIALSTORAGE_PARENT_BUILD_ID).Id);
 
 		Play.WalkUntil(new Vector3(49, 0, 58), () => user.CurrentMapId == Define.Map.ID_FARM);
-		Assert.True(Play.RunUntil(() => Play.FarmState() is FarmFreeState && user.Farm.GetConstructionEndEventId() == -1
-			&& Stands("BuildingAnchor_129", "pre_parent_build_1291/pre_build_12910"), 1200), "the storage site does not stand");	// after its end event 10129101 played on the way in
+		WaitUntilStands(user, "BuildingAnchor_129", "pre_parent_build_1291/pre_build_12910", "the storage site");	// after its end event 10129101 played on the way in
 		Play.WalkUntilFacing<MaterialStoringSiteCommand>(STORING_SITE);
 		Play.Press(KeyCode.Space);
 		Assert.True(Play.RunUntil(() => TownTests.UI.GetUIController(Define.UI.TypeEnum.Chest) != null, 300), "the storing site did not open");
@@ -146,8 +145,7 @@
 		Assert.Equal(12210, hen.BarnHookId / 100);
 
 		Play.WalkUntil(new Vector3(49, 0, 58), () => user.CurrentMapId == Define.Map.ID_FARM);
-		Assert.True(Play.RunUntil(() => Play.FarmState() is FarmFreeState && user.Farm.GetConstructionEndEventId() == -1
-			&& Stands("BuildingAnchor_122", "pre_parent_build_1221/pre_build_12210"), 1200), "the hen house does not stand");
+		WaitUntilStands(user, "BuildingAnchor_122", "pre_parent_build_1221/pre_build_12210", "the hen house");
 		FarmPlayerController player = UnityEngine.Object.FindObjectOfType<FarmPlayerController>();
 		Play.WalkUntil(new Vector3(11, 0, 6), () => player.transform.position.x < 11.5f);
 		Play.WalkUntil(new Vector3(8, 0, 6), () => user.CurrentMapId != Define.Map.ID_FARM);	// its door, from the field
@@ -173,8 +171,7 @@
 		HomeTests.Sleep();
 		Assert.Equal(12010, user.Farm.GetBuildingModel(Define.Building.MY_HOME_PARENT_BUILD_ID).Id);
 		Play.WalkUntil(new Vector3(49, 0, 58), () => user.CurrentMapId == Define.Map.ID_FARM);
-		Assert.True(Play.RunUntil(() => Play.FarmState() is FarmFreeState && user.Farm.GetConstructionEndEventId() == -1
-			&& Stands("BuildingAnchor_120", "pre_parent_build_1201/pre_build_12010"), 1200), "the farmhouse with a kitchen does not stand");
+		WaitUntilStands(user, "BuildingAnchor_120", "pre_parent_build_1201/pre_build_12010", "the farmhouse with a kitchen");
 		Play.WalkUntil(new Vector3(23, 0, 9), () => user.CurrentMapId != Define.Map.ID_FARM);
 		Assert.Equal(12010, user.CurrentMapId);
 		HomeTests.WaitForFarm();
@@ -184,11 +181,32 @@
 	}
 
 	//------------------------------------------------------------------------------------------
-	/// <summary>Whether the farm's building anchor holds the building (parent building / building).</summary>
-	private static bool Stands(string anchor, string building)
+	/// <summary>
+	/// Run until the player is free on the farm, the construction's end event is over and the farm's
+	/// building anchor shows the building (parent building / building) and no other, such as the one
+	/// it replaces.
+	/// </summary>
+	private static void WaitUntilStands(UserModel user, string anchor, string building, string building_name)
+	{
+		bool stands = Play.RunUntil(() => Play.FarmState() is FarmFreeState && user.Farm.GetConstructionEndEventId() == -1
+			&& StandingBuildings(anchor).SequenceEqual(new[] { building }), 1200);
+		string found = string.Join(", ", StandingBuildings(anchor));
+		Assert.True(stands, building_name + " does not stand alone: " + anchor + " shows " + (found.Length == 0 ? "nothing" : found)
+			+ ", end event " + user.Farm.GetConstructionEndEventId());
+	}
+
+	/// <summary>The visible buildings (parent building / building) at the farm's building anchor; an inactive one does not stand.</summary>
+	private static string[] StandingBuildings(string anchor)
 	{
 		GameObject anchor_object = GameObject.Find(anchor);
-		return anchor_object != null && anchor_object.transform.Find(building) != null;
+		if (anchor_object == null) {
+			return new string[0];	// not on the farm yet
+		}
+		return anchor_object.transform.Cast<Transform>()
+			.SelectMany(parent => parent.Cast<Transform>())
+			.Where(building => building.name.StartsWith("pre_build_") && building.gameObject.activeInHierarchy)
+			.Select(building => building.parent.name + "/" + building.name)
+			.ToArray();
 	}
 
 	/// <summary>The building raised to the level by the carpenter's construction, a day each.</summary>
